In the monster book's collect row, any owned better book, and any boss book on a map with a special add, makes the attribute calculation fail, because the map's configured bonuses never reach it. Those bonuses should count towards health, defense and attack. An owned count or boss book with no configured bonus should simply contribute nothing extra, so players still get their totals.

ParseJsonStr creates a dictionary and returns it without ever looking at content. Both places that use the result index it directly: the better book loop with kv.Value.Count, and the boss branch with bossList[i].q_id. An empty dictionary has no entry for either, so the indexer throws KeyNotFoundException whatever the config says. It isn't a rare data problem: one owned better book is enough to stop the calculation before its bonus is added.

The main repair belongs in ParseJsonStr, since both lookups depend on it. The method's name and return type point to a flat JSON object whose keys are numbers and whose values are attribute strings. The callers split those strings on semicolons and underscores, so commas and colons are free to separate entries and keys. Splitting on them and trimming braces, quotes and whitespace matches how the surrounding code already reads attribute strings, and a general JSON reader would probably be more than this shape needs. The exact form of q_special_attr and q_boss_special_add in the real config still has to be checked against that assumption; a nested object or an array would not be read correctly.

Parsing alone leaves one legitimate case broken. If a map's tiers start at two books and the player owns one, key 1 is absent and the indexer would still throw. I use TryGetValue there and skip the map. I keep the exact match on the count instead of falling back to a lower tier, because nothing in the present lookup suggests such a fallback, and inventing one would change the balance rules. The boss lookup gets the same treatment, but with a surrounding condition and not a continue, because the earlier bosses' totals are added back after that branch and skipping ahead would lose them. The cost is that a missing boss id in the config now passes quietly as no special bonus.

Take a q_special_attr of {"1":"1_100;2_50;3_30","2":"1_200;2_100;3_60"} and a map with two better books owned. Today the lookup of key 2 throws. With the parser working, it finds 1_200;2_100;3_60 and adds 200 to hp, 100 to de and 60 to attac. With three books owned, key 3 has no entry, so today's exception becomes no addition. An empty string or {} yields an empty dictionary, which both lookups now tolerate. A key that is not a number still fails in int.Parse, in line with the unguarded parsing of the attribute values next to it.

Tests should pin down the two-book case with its three sums, a count without a tier, and whitespace around keys and values. For bosses, they should cover an id that is present and one that is absent, with another boss processed first, so that the carried totals are shown to survive.

@@ -199,7 +199,13 @@
             {
                 bookMapCfg = DBMgr.GetInstance().V_BookConfigDB.GetBooksMapConfig(kv.Key);
                 betterAttrDic = ParseJsonStr(bookMapCfg.q_special_attr);
-                string[] strs = betterAttrDic[kv.Value.Count].Split(';');
+                // A count without a configured tier gives no special bonus for that map.
+                string tierAttr;
+                if (!betterAttrDic.TryGetValue(kv.Value.Count, out tierAttr))
+                {
+                    continue;
+                }
+                string[] strs = tierAttr.Split(';');
                 hp = hp + int.Parse(strs[0].Split('_')[1]);
                 de = de + int.Parse(strs[1].Split('_')[1]);
                 attac = attac + int.Parse(strs[2].Split('_')[1]);
@@ -254,10 +260,14 @@
                     // With a special add, this book's base stats stay unscaled, and the entry
                     // keyed by the book id adds flat values to the non-boss totals instead.
                     bossAttrDic = ParseJsonStr(bookMapCfg.q_boss_special_add);
-                    string[] strs = bossAttrDic[bossList[i].q_id].Split(';');
-                    hp = hp + int.Parse(strs[0].Split('_')[1]);
-                    de = de + int.Parse(strs[1].Split('_')[1]);
-                    attac = attac + int.Parse(strs[2].Split('_')[1]);
+                    string specialAttr;
+                    if (bossAttrDic.TryGetValue(bossList[i].q_id, out specialAttr))
+                    {
+                        string[] strs = specialAttr.Split(';');
+                        hp = hp + int.Parse(strs[0].Split('_')[1]);
+                        de = de + int.Parse(strs[1].Split('_')[1]);
+                        attac = attac + int.Parse(strs[2].Split('_')[1]);
+                    }
                 }
                 // The earlier bosses' totals are added back, so after the loop each field holds
                 // the sum over all boss books.
@@ -276,7 +286,23 @@
         }
         private Dictionary<int, string> ParseJsonStr(string content)
         {
+            // Reads a flat object such as {"1":"1_100;2_50;3_30","2":"1_200;2_100;3_60"}. The
+            // attribute strings hold no commas or colons, so both are safe to split on.
             Dictionary<int, string> attrdDic = new Dictionary<int, string>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return attrdDic;
+            }
+            char[] marks = new char[] { '{', '}', '"', ' ', '\t', '\r', '\n' };
+            string[] entries = content.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(':');
+                // An empty object leaves one piece without a colon.
+                if (parts.Length < 2)
+                    continue;
+                attrdDic[int.Parse(parts[0].Trim(marks))] = parts[1].Trim(marks);
+            }
             return attrdDic;
         }
         /// <summary>
